On the tank upgrade screen the four attribute bars jump straight to their new width whenever the upgrades change. Buying an upgrade or resetting them gives no sense of which attributes moved or how far. While the screen is open, a changed bar should travel smoothly to its new value, and the white bar should mark the gained or lost stretch until it arrives. The hover preview must keep working as it does now. Opening the screen should show current values at once, with no movement. The duration should be adjustable, including a setting that keeps the immediate jump.

Refresh writes the four solid bars directly: each of ChassisBar, TrackBar, GunBar and LuckBar gets a localScale whose x is whatever attribPct returns for its key. Nothing remembers the earlier width, so a change in the upgrades shows up as one sudden redraw. A player who is looking at the web rather than the bars has no way to tell afterwards which bar moved.

The white bars already hint at the answer, but only before the purchase. HoverGear sets a white bar to the current fraction plus num/40, so a node with num 4 on a chassis bar at 0.5 previews 0.6. If buying that node does raise the fraction by the same amount, the solid bar lands exactly on the preview in a single step, and the gain disappears at the moment it becomes real. A reset is worse, because several bars can drop together with no trace of where they stood.

So each bar needs a little state: the width it started from, the width it is heading for, and how many ticks it has been travelling. I keep these in small arrays indexed in step with a list of attribute keys and a list of bar names. The white bars follow a regular naming pattern, the solid bar's name with White appended, so one index reaches both. That also lets the four near-identical statements in each method become a loop, which matters here because every one of those places now has to agree on who owns the white bar.

For the motion itself, the simplest candidate is the habit already used for TitleBack, which lerps 20% of the remaining way each tick. I decide against that for the bars. It never quite arrives, so there would be no clean moment at which to take the white marker away. A fixed number of ticks gives a definite end, and it makes all bars finish together after a reset however far each one falls.

I use 20 ticks as the default and shape the progress as t times (2 - t), which starts quickly and slows into the target. With chassis going from 0.5 to 0.6, the present lines show 0.6 immediately. Under the new ones the bar stands at 0.54375 after 5 ticks, at 0.575 after 10, and at exactly 0.6 after 20, because an arrived bar returns the stored target rather than an interpolated value.

The duration is a public field, in keeping with a component whose settings can be tuned from outside. Zero or a negative value means no bar ever counts as moving, so the target width is drawn straight away and the present behaviour is available to anyone who prefers it. The division by the duration only happens while a bar is moving, which requires the duration to be positive, so zero is safe there.

Refresh is attached to an event and may well run more than once for one change, or for a change that leaves a given attribute alone. If every call restarted the movement, a bar could stutter or stretch its travel. ReadBars therefore skips a bar whose target equals the fraction it just read. An exact float comparison is fine for this, since I compare a stored result with a fresh result of the same call, and a tiny difference would at worst begin an invisible movement.

When a second purchase arrives while the bar is still travelling, the new start has to be the width on display, not the old target. If the bar is at 0.575 on its way to 0.6 and the target becomes 0.7, it continues from 0.575. Taking 0.6 as the start would make it hop forward, which is the very thing I am trying to remove.

The white bar now has two jobs, and I give the hover preview priority. If the selected node is an attribute upgrade for that bar, the white bar shows the width computed at hover time, with the panel's alpha. I store that width in a field on purpose: recomputing it every tick would make the preview leap to 0.7 as soon as the node in the example is bought, whereas today it stays at 0.6 while the solid bar catches up. Clamping the alpha at zero costs nothing and keeps the first frame of a new hover transparent, as the present SetAlpha(0) does.

Without such a hover, a moving bar shows its white partner at the larger of the start and the target, fading out as the ticks run down. For a gain that is the destination, and for a loss it is the place the bar came from. A gun bar reset from 0.4 to 0 thus leaves a white stretch out to 0.4 that fades while the solid bar shrinks. This relies on the white bar being drawn behind the solid one, which the existing preview probably already depends on, but the scene layout should be checked.

UnhoverGear currently disables all four white bars outright. If the pointer leaves a node just after it is bought, that would cut the marker off halfway, so it redraws through the shared method instead. With selected already null at that point, a bar at rest has its white partner disabled just as before. HubTankUpgradeSquare calls HoverGear and UnhoverGear on the screen's instance with itself as the argument, and both signatures stay as they are.

Visibility needs care too. Movement only makes sense while ticks are running, so Refresh passes SelectedAndInitted() to decide whether to animate, and a hidden screen takes its new widths at once. Selected still calls Refresh and then settles the bars, so returning to the screen never replays something that happened elsewhere. Deselected settles them as well, otherwise a bar could be left frozen partway. The comment above it has to say so, since it claims that only the colliders are touched.

The very first reading is a special case, because the arrays begin at zero and the bars would otherwise sweep up from empty. A flag records whether real values have been read. The first reading always settles, and until then neither settling nor drawing touches the bars, so an early Selected or Deselected cannot collapse them to zero width.

A test should pin down the arrival: after a change from 0.5 to 0.6 on the open screen, the width is strictly between the two partway through and exactly 0.6 after 20 ticks, with the white bar disabled if nothing is hovered. It should also check that a repeated update with unchanged values does not restart the travel, that a change midway continues from the displayed width, that selecting the screen shows final widths immediately, and that a duration of zero jumps. One more case is worth having for the hover: buying the hovered node leaves the white width where it was.

@@ -5,7 +5,8 @@
  * at its end. Refresh rereads Me.tankUpgrades into the bars, nodes, connectors and reset text, and
  * is subscribed to the upgrades' Updated event while enabled. Hovering a node fills the title,
  * description and blueprint and previews the attribute gain on a white bar. FixedUpdate fades that
- * panel in or out and spins the center.
+ * panel in or out, spins the center and moves changed attribute bars to their new width, with the
+ * white bar marking the stretch gained or lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 	/// </summary>
 	float spacing = 0.56f;
 
+	/// <summary>
+	/// Ticks an attribute bar takes to reach a new width; 0 or less makes it jump there at once.
+	/// </summary>
+	public int barTicks = 20;
+	/// <summary>
+	/// Attribute keys and the names of their bars, in matching order. The white bar of each has the
+	/// same name with "White" appended.
+	/// </summary>
+	static readonly string[] barKeys = {"chassis","track","gun","luck"};
+	static readonly string[] barNames = {"ChassisBar","TrackBar","GunBar","LuckBar"};
+	// Start width, target width and ticks travelled so far of each bar.
+	float[] barFrom = new float[barKeys.Length];
+	float[] barTo = new float[barKeys.Length];
+	int[] barAge = new int[barKeys.Length];
+	// False until the bars have been given real values once.
+	bool barsRead;
+	// Width of the white preview bar, fixed at the moment of hovering.
+	float hoverWidth;
+
 	void Awake()
 	{
 		// Lets other objects reach this screen without a reference.
@@ -53,10 +73,8 @@
 	{
 		// Updated events that arrive before the base screen is INITTED change nothing.
 		if (!INITTED) return;
-		transform.Find("Attributes").transform.Find("ChassisBar").localScale = new Vector3(Me.tankUpgrades.attribPct("chassis"),1,1);
-		transform.Find("Attributes").transform.Find("TrackBar").localScale = new Vector3(Me.tankUpgrades.attribPct("track"),1,1);
-		transform.Find("Attributes").transform.Find("GunBar").localScale = new Vector3(Me.tankUpgrades.attribPct("gun"),1,1);
-		transform.Find("Attributes").transform.Find("LuckBar").localScale = new Vector3(Me.tankUpgrades.attribPct("luck"),1,1);
+		// Bars travel only while the screen is open; a hidden one takes the new widths at once.
+		ReadBars(SelectedAndInitted());
 		transform.Find("Web").transform.Find("Points").GetComponent<TextMesh>().text = "" + 	Me.tankUpgrades.numPoints();
 		foreach (GameObject n in nodes)
 			n.GetComponent<HubTankUpgradeSquare>().Refresh();
@@ -96,20 +114,13 @@
 		// TitleBack eases toward the accent at 20% alpha.
 		selectedColor = gear.d.accent; selectedColor.a = 0.2f;
 
-		// Only the white bar matching the hovered attribute upgrade is shown; its width is the
-		// current fraction plus num/40, so num 4 on a 0.5 bar previews 0.6.
-		transform.Find("Attributes").transform.Find("ChassisBarWhite").SR().enabled = (!gear.d.skill && gear.d.attributeKey == "chassis");
-		transform.Find("Attributes").transform.Find("ChassisBarWhite").SR().SetAlpha(0);
-		transform.Find("Attributes").transform.Find("ChassisBarWhite").transform.SetScale(Me.tankUpgrades.attribPct("chassis")+gear.d.num/40f,1);
-		transform.Find("Attributes").transform.Find("TrackBarWhite").SR().enabled = (!gear.d.skill && gear.d.attributeKey == "track");
-		transform.Find("Attributes").transform.Find("TrackBarWhite").SR().SetAlpha(0);
-		transform.Find("Attributes").transform.Find("TrackBarWhite").transform.SetScale(Me.tankUpgrades.attribPct("track")+gear.d.num/40f,1);
-		transform.Find("Attributes").transform.Find("GunBarWhite").SR().enabled = (!gear.d.skill && gear.d.attributeKey == "gun");
-		transform.Find("Attributes").transform.Find("GunBarWhite").SR().SetAlpha(0);
-		transform.Find("Attributes").transform.Find("GunBarWhite").transform.SetScale(Me.tankUpgrades.attribPct("gun")+gear.d.num/40f,1);
-		transform.Find("Attributes").transform.Find("LuckBarWhite").SR().enabled = (!gear.d.skill && gear.d.attributeKey == "luck");
-		transform.Find("Attributes").transform.Find("LuckBarWhite").SR().SetAlpha(0);
-		transform.Find("Attributes").transform.Find("LuckBarWhite").transform.SetScale(Me.tankUpgrades.attribPct("luck")+gear.d.num/40f,1);
+		// The white bar matching the hovered attribute upgrade previews the current fraction plus
+		// num/40, so num 4 on a 0.5 bar previews 0.6. The width is kept from here on, so buying the
+		// node lets the solid bar grow into it.
+		for (int i = 0; i < barKeys.Length; i++)
+			if (BarHovered(i))
+				hoverWidth = Me.tankUpgrades.attribPct(barKeys[i])+gear.d.num/40f;
+		DrawBars();
 	}
 	public void UnhoverGear(HubTankUpgradeSquare gear)
 	{
@@ -120,10 +131,8 @@
 			selected = null;
 			transform.Find("Title").TMP().text = "";
 			transform.Find("Desc").TMP().text = "";
-			transform.Find("Attributes").transform.Find("ChassisBarWhite").SR().enabled = false;
-			transform.Find("Attributes").transform.Find("TrackBarWhite").SR().enabled = false;
-			transform.Find("Attributes").transform.Find("GunBarWhite").SR().enabled = false;
-			transform.Find("Attributes").transform.Find("LuckBarWhite").SR().enabled = false;
+			// Hides the preview, but leaves the white bar of a bar that is still moving.
+			DrawBars();
 		}
 	}
 	/// <summary>
@@ -163,12 +172,94 @@
 	}
 	public override void Selected(){
 		Refresh();
-	}
-	/// <summary>
-	/// Only the colliders are switched off; the panel keeps its last contents.
+		// Changes made while the screen was hidden are shown in place, without movement.
+		SettleBars();
+	}
+	/// <summary>
+	/// Switches the colliders off and ends any bar movement; the panel keeps its last contents.
 	/// </summary>
 	public override void Deselected(){
 		SetColliders(false);
+		SettleBars();
+	}
+	/// <summary>
+	/// Takes the current fractions as the bars' targets. The first reading never animates, so the
+	/// bars do not sweep up from empty.
+	/// </summary>
+	void ReadBars(bool animate)
+	{
+		for (int i = 0; i < barKeys.Length; i++)
+		{
+			float pct = Me.tankUpgrades.attribPct(barKeys[i]);
+			// An unchanged target must not restart a movement already under way.
+			if (barsRead && pct == barTo[i]) continue;
+			// Starting from the width on display avoids a jump when a change arrives midway.
+			barFrom[i] = BarWidth(i);
+			barTo[i] = pct;
+			barAge[i] = 0;
+		}
+		if (!barsRead) animate = false;
+		barsRead = true;
+		if (animate)
+			DrawBars();
+		else
+			SettleBars();
+	}
+	/// <summary>
+	/// Ends all movement and puts every bar at its target.
+	/// </summary>
+	void SettleBars()
+	{
+		for (int i = 0; i < barKeys.Length; i++)
+		{
+			barFrom[i] = barTo[i];
+			barAge[i] = barTicks;
+		}
+		DrawBars();
+	}
+	/// <summary>
+	/// Draws solid and white bars. A white bar shows the hover preview if its attribute is hovered;
+	/// otherwise it marks the wider end of a movement and fades out as the bar arrives.
+	/// </summary>
+	void DrawBars()
+	{
+		if (!barsRead) return;
+		Transform attribs = transform.Find("Attributes");
+		for (int i = 0; i < barKeys.Length; i++)
+		{
+			attribs.Find(barNames[i]).localScale = new Vector3(BarWidth(i),1,1);
+
+			Transform white = attribs.Find(barNames[i]+"White");
+			white.SR().enabled = BarHovered(i) || BarMoving(i);
+			if (BarHovered(i))
+			{
+				white.SetScale(hoverWidth,1);
+				white.SR().SetAlpha(Mathf.Max(0,selectedAlpha));
+			}
+			else if (BarMoving(i))
+			{
+				white.SetScale(Mathf.Max(barFrom[i],barTo[i]),1);
+				white.SR().SetAlpha(1-barAge[i]/(float)barTicks);
+			}
+		}
+	}
+	bool BarHovered(int i)
+	{
+		return selected != null && !selected.d.skill && selected.d.attributeKey == barKeys[i];
+	}
+	bool BarMoving(int i)
+	{
+		return barAge[i] < barTicks;
+	}
+	/// <summary>
+	/// Width on display now: quick at first and slower toward the target, so halfway through the
+	/// ticks a bar has covered 75% of the way.
+	/// </summary>
+	float BarWidth(int i)
+	{
+		if (!BarMoving(i)) return barTo[i];
+		float t = barAge[i]/(float)barTicks;
+		return barFrom[i]+(barTo[i]-barFrom[i])*t*(2-t);
 	}
 	void SetColliders(bool en)
 	{
@@ -197,10 +288,10 @@
 		// else toward transparent grey.
 		transform.Find("TitleBack").SR().color = Color.Lerp(transform.Find("TitleBack").SR().color,selectedAlpha>0?selectedColor:new Color(0.5f,0.5f,0.5f,0),0.2f);
 
-		transform.Find("Attributes").transform.Find("ChassisBarWhite").SR().SetAlpha(selectedAlpha);
-		transform.Find("Attributes").transform.Find("TrackBarWhite").SR().SetAlpha(selectedAlpha);
-		transform.Find("Attributes").transform.Find("GunBarWhite").SR().SetAlpha(selectedAlpha);
-		transform.Find("Attributes").transform.Find("LuckBarWhite").SR().SetAlpha(selectedAlpha);
+		for (int i = 0; i < barKeys.Length; i++)
+			if (BarMoving(i))
+				barAge[i]++;
+		DrawBars();
 
 	}
 	void OnEnable()
